Reading clubs depends on the order of the child elements. A club whose name comes before its club_id is rejected as having no name, and a contactlist placed before the name is ignored without any log entry. Inside the contact, one missing or misplaced field also discards every address field after it. Clubs should be read the same way whatever order their elements have, and a gap in the address should cost only the missing field, with each gap logged under its existing code. A contact without a name still yields no address. Files that read cleanly today must give the same result.

The club loop finds its fields relative to one another. It moves to the club_id child first, then calls MoveToNext for name, and from there MoveToNext for contactlist. MoveToNext only looks at siblings that follow the cursor, so an element standing earlier in the document is treated as if it were absent. The comment above the club_id lookup admits as much: a different element order produces errors.

Take a club with the children name "SV Muster" and club_id "12", in that order. Today club_id is found and VID becomes 12. The search for a following name then fails, C1021 is logged with the club_id element as its XML, and the club is dropped. The name is in the file all along, so the message points the user at a fault that does not exist.

The contactlist case is quieter and therefore worse. If the children are club_id, contactlist and name, the cursor stands on name when the code looks for contactlist, and the move returns false. There is no else branch, because a club without contact data is legitimate. The club is added without its address and nothing in the log says so.

The third weakness is the nesting inside default_contact. Street, postal_code and city are each looked up only if the previous one was found. With a name, no street, postal_code "70000" and city "Musterort", the present lines log C1034 and stop. ZipCode and City stay unset although both values are present, and a missing city in the same contact would never be reported.

All three share one cause: the cursor position left by the previous field decides what the next lookup can see. I want a lookup that can reach any sibling, plus an address reader in which each field is handled separately after the contact name.

The obvious alternative is to go back to the club element and call MoveToChild for every field. That is simple, but it changes which element wins when a name is repeated. With a name both before and after club_id, today's code takes the one after it, while a plain child lookup would take the one before. Repeated elements are probably malformed data, but I see no reason to alter their result while fixing something else.

So MoveToSibling tries MoveToNext first, exactly as the present code does, and only when that fails does it look further. The fallback clones the navigator, climbs to the parent and searches its children by name. Any lookup that succeeds today therefore lands on the same node as before, and the new path is taken only where the old code would have given up.

The clone matters for the log as well. When a field is really missing, the caller's cursor must stay where it is, because the OuterXml of that node is what goes into the entry. By moving only the copy until a match is found, I keep the C1021 entry for a nameless club identical, club_id XML included. The same holds for the first gap in an address.

The contact part moves into a method of its own, ReadContactAddress, which receives the club and the navigator standing on contactlist. That lets the two structural failures, C1032 for a missing default_contact and C1033 for a missing contact name, return early. The remaining three fields become three flat if/else pairs instead of further nesting. The codes and message texts stay as they are, since users may well look them up.

I considered building an address even when the contact name is missing. Today Adress is assigned only once a name has been found, and otherwise keeps what the Club constructor gave it. Replacing that with an object whose Name is unset could surprise code that displays addresses, and how that code treats such an address would still have to be checked. Leaving this rule alone is the safer choice, and C1033 tells the user why the address is absent.

With the new lines, the first example finds no name after club_id, falls back to the children of club, and adds a club with VID 12 and Label "SV Muster", without an entry. The contact without a street still logs C1034 with the contact's name element, but then goes on and sets ZipCode to "70000" and City to "Musterort". If the order is city, postal_code, street, name, all four are read and nothing is logged.

Callers will notice two things. The returned list can contain clubs that used to be rejected with C1021, and more of its clubs can carry addresses. A single club can also add up to three contact entries, C1034, C1035 and C1036, where the nested form stopped at the first. The dialogs assign the returned clubs to their data source or append them to it, and go through the log entry by entry or copy it whole, so neither difference should need work there. The signature and the null result for an unreadable file are not involved.

One detail of the cursor deserves care. After reading a contact, the navigator is left somewhere inside default_contact, and I do not climb back. The present code does not climb back either before it adds the club and moves on to the next one, so the iteration has the same conditions as now. The fallback also cannot confuse the club's name with the contact's name, because it climbs exactly one level and looks only at direct children.

Tests should pin the order cases first: name before club_id, contactlist before name, and address fields reversed. Next come the gaps: street alone missing, and street, postal_code and city all missing, which should give three entries in code order. A contact without a name should log only C1033 and leave Adress untouched. Finally, a club with a repeated name around club_id should keep the later one, and a well-ordered complete club should produce no entry at all.

@@ -85,9 +85,10 @@
         }
 
         /// <summary>
-        /// Returns every club that has a numeric club_id and a name. Contact data is optional: a
-        /// gap in it is logged, but the club is kept. The method returns null when club.xml cannot
-        /// be read or parsed, and an empty list when the file holds no club elements.
+        /// Returns every club that has a numeric club_id and a name, in whatever order its child
+        /// elements appear. Contact data is optional: each gap in it is logged, but the club is
+        /// kept. The method returns null when club.xml cannot be read or parsed, and an empty list
+        /// when the file holds no club elements.
         /// </summary>
         public List<Club> GetClubObjects()
         {
@@ -122,9 +123,9 @@
             while (clubNode.MoveNext())
             {
                 Club club = new Club(Club.Associations.NONE);
-                // Fields are located relative to each other: club_id may be any child, but name
-                // must be a following sibling of club_id, and contactlist a following sibling of
-                // name. A different element order therefore produces the errors below.
+                // club_id, name and contactlist may stand in any order below the club element:
+                // club_id is looked up as a child, the other two through MoveToSibling. The errors
+                // below therefore mean that an element is really missing or invalid.
                 if (clubNode.Current.MoveToChild("club_id", ""))
                 {
                     try
@@ -146,7 +147,7 @@
                 }
                 // When the move fails, the navigator stays on club_id, and that node's OuterXml is
                 // what gets logged.
-                if (clubNode.Current.MoveToNext("name", ""))
+                if (MoveToSibling(clubNode.Current, "name"))
                 {
                     club.Label = clubNode.Current.Value;
                 }
@@ -155,62 +156,62 @@
                     this.LogEntryList.Add(new LogEntry(LogEntry.LogTypes.ClubError, "Vereinsname-Fehler (Error C1021)", clubNode.Current.OuterXml));
                     continue;
                 }
-                // contactlist is optional, and a club without one is added with no address. Inside
-                // it, default_contact, name, street, postal_code and city are read in a chain. The
-                // first missing link logs C1032–C1036 and leaves the remaining address fields
-                // unset, but the club is still added.
-                if (clubNode.Current.MoveToNext("contactlist", ""))
-                {
-                    if (clubNode.Current.MoveToChild("default_contact", ""))
-                    {
-                        if (clubNode.Current.MoveToChild("name", ""))
-                        {
-                            // An address object exists only when default_contact has a name child;
-                            // otherwise Adress keeps whatever value the Club constructor gave it.
-                            club.Adress = new ContactAddress()
-                            {
-                                Name = clubNode.Current.Value
-                            };
-                            if (clubNode.Current.MoveToNext("street", ""))
-                            {
-                                club.Adress.Street = clubNode.Current.Value;
-                                if (clubNode.Current.MoveToNext("postal_code", ""))
-                                {
-                                    club.Adress.ZipCode = clubNode.Current.Value;
-                                    if (clubNode.Current.MoveToNext("city", ""))
-                                    {
-                                        club.Adress.City = clubNode.Current.Value;
-                                    }
-                                    else
-                                    {
-                                        this.LogEntryList.Add(new LogEntry(LogEntry.LogTypes.ClubError, "Vereinskontakt-Fehler (Error C1036)", clubNode.Current.OuterXml));
-                                    }
-                                }
-                                else
-                                {
-                                    this.LogEntryList.Add(new LogEntry(LogEntry.LogTypes.ClubError, "Vereinskontakt-Fehler (Error C1035)", clubNode.Current.OuterXml));
-                                }
-                            }
-                            else
-                            {
-                                this.LogEntryList.Add(new LogEntry(LogEntry.LogTypes.ClubError, "Vereinskontakt-Fehler (Error C1034)", clubNode.Current.OuterXml));
-                            }
-                        }
-                        else
-                        {
-                            this.LogEntryList.Add(new LogEntry(LogEntry.LogTypes.ClubError, "Vereinskontakt-Fehler (Error C1033)", clubNode.Current.OuterXml));
-                        }
-                    }
-                    else
-                    {
-                        this.LogEntryList.Add(new LogEntry(LogEntry.LogTypes.ClubError, "Vereinskontakt-Fehler (Error C1032)", clubNode.Current.OuterXml));
-                    }
+                // contactlist is optional, and a club without one is added with no address. Gaps
+                // inside it are logged by ReadContactAddress, but the club is still added.
+                if (MoveToSibling(clubNode.Current, "contactlist"))
+                {
+                    ReadContactAddress(club, clubNode.Current);
                 }
                 // Reached by every club that got past the id and name checks, whatever happened
                 // with its contact data.
                 clubList.Add(club);
             }
             return clubList;
+        }
+
+        /// <summary>
+        /// Fills club.Adress from the default_contact below the contactlist element on which the
+        /// navigator stands. Without default_contact (C1032) or its name (C1033) no address is
+        /// created. After that, street, postal_code and city are read independently: each missing
+        /// one logs its own code (C1034–C1036) and leaves only that field unset. The navigator is
+        /// left somewhere inside the contact.
+        /// </summary>
+        private void ReadContactAddress(Club club, XPathNavigator contact)
+        {
+            if (!contact.MoveToChild("default_contact", ""))
+            {
+                this.LogEntryList.Add(new LogEntry(LogEntry.LogTypes.ClubError, "Vereinskontakt-Fehler (Error C1032)", contact.OuterXml));
+                return;
+            }
+            if (!contact.MoveToChild("name", ""))
+            {
+                this.LogEntryList.Add(new LogEntry(LogEntry.LogTypes.ClubError, "Vereinskontakt-Fehler (Error C1033)", contact.OuterXml));
+                return;
+            }
+
+            // An address object exists only when default_contact has a name child; otherwise
+            // Adress keeps whatever value the Club constructor gave it.
+            club.Adress = new ContactAddress()
+            {
+                Name = contact.Value
+            };
+
+            // A failed lookup leaves the navigator on the last field that was found, and that
+            // node's OuterXml is what gets logged.
+            if (MoveToSibling(contact, "street"))
+                club.Adress.Street = contact.Value;
+            else
+                this.LogEntryList.Add(new LogEntry(LogEntry.LogTypes.ClubError, "Vereinskontakt-Fehler (Error C1034)", contact.OuterXml));
+
+            if (MoveToSibling(contact, "postal_code"))
+                club.Adress.ZipCode = contact.Value;
+            else
+                this.LogEntryList.Add(new LogEntry(LogEntry.LogTypes.ClubError, "Vereinskontakt-Fehler (Error C1035)", contact.OuterXml));
+
+            if (MoveToSibling(contact, "city"))
+                club.Adress.City = contact.Value;
+            else
+                this.LogEntryList.Add(new LogEntry(LogEntry.LogTypes.ClubError, "Vereinskontakt-Fehler (Error C1036)", contact.OuterXml));
         }
 
         /// <summary>
@@ -722,5 +723,23 @@
             List<string> stringList = csclass.Select(x => x.Code).ToList();
             return stringList.Contains(code);
         }
+
+        /// <summary>
+        /// Moves the navigator to a sibling element with the given name, wherever it stands below
+        /// the common parent. A following sibling is preferred; only when there is none are the
+        /// parent's children searched from the start. Returns false and leaves the navigator where
+        /// it is when no such element exists.
+        /// </summary>
+        private static bool MoveToSibling(XPathNavigator node, string name)
+        {
+            if (node.MoveToNext(name, ""))
+                return true;
+
+            // The search runs on a copy, so that a failure does not move the caller's navigator.
+            XPathNavigator candidate = node.Clone();
+            return candidate.MoveToParent()
+                && candidate.MoveToChild(name, "")
+                && node.MoveTo(candidate);
+        }
    }
 }
